The insight message view decides whether to show itself only when Messages is assigned. If a page binds a list that starts empty and adds alerts to that same list later, the inner element stays hidden, so the user never sees them. Clearing such a list in place likewise leaves an empty element on screen. Visibility should follow the contents of the current list whenever that list reports its own changes. Lists that report nothing should behave as today, a replaced list should no longer matter, and a long-lived list must not keep discarded views alive.

The visibility of the inner element is computed in one place, OnMessagesChanged, which is the callback for the Messages bindable property. It looks at newValue, and if that is an IList<AlertMessage> with something in it the element becomes visible, otherwise it is hidden. That callback runs when the property receives a different value, not when something happens inside the list it already holds.

So the cause is a mismatch between what is observed and what matters. The result depends on the contents of the list, but the only trigger is a change of list reference. An ObservableCollection<AlertMessage> is a perfectly legal value for Messages, because it implements IList<AlertMessage>, and it announces every addition and removal. Nothing in the callback listens to those announcements.

Take a collection that is empty when it is assigned. Today newValue passes the type test, IsNullOrEmpty gives true, and IsVisible becomes false. The page then adds one alert to the same collection. The property still holds the same reference, the callback does not run, and IsVisible stays false. With the new lines, the addition raises CollectionChanged, the visibility is worked out again from the current Messages, and with one message in it IsVisible becomes true.

The reverse case goes wrong in the same way. A collection with two alerts is assigned and IsVisible becomes true; the page calls Clear and IsVisible remains true today, leaving an element with nothing to say. After the change, the reset notification leads to the same calculation, which now finds an empty list and sets IsVisible to false.

I could leave this to the pages and have them assign a fresh list each time. That puts the burden on every host, and it is easy to miss because the property accepts an observable collection without complaint. The view already owns the rule about when it shows, so it should own the moments at which the rule is applied. I also prefer not to narrow the type of Messages: it stays IList<AlertMessage>, and listening is simply something extra for lists that implement INotifyCollectionChanged.

The rule itself moves into a small instance method, UpdateMessagesVisibility, which reads Messages rather than taking a list as an argument. Both triggers, assignment and a change inside the list, then go through one expression and cannot drift apart. The bindable property has already stored the new value when its callback runs, so reading Messages there gives the same list as newValue. A null list still hides the element, an empty one hides it too, and one message is enough to show it.

Listening brings a lifetime question. If the view subscribed directly, the collection would hold a delegate pointing at the view. A collection kept in a view model or a service that outlives the page would then keep each discarded view in memory, along with its visual tree. This would be a poor trade for a visibility fix, so the subscription has to avoid a strong reference back.

One option is to subscribe when the view is loaded and unsubscribe when it is unloaded. That would work, but the view would have to catch up on anything missed in between, and it would tie a simple rule to page lifecycle events. Instead I put a small private class, MessagesObserver, between the two. The collection holds the observer, and the observer holds the view only through a WeakReference. If a notification arrives after the view has been collected, the observer unsubscribes itself. Until then the only thing left behind is one small object per discarded view, which is acceptable.

Replacing the list needs care as well. ObserveMessages detaches the previous observer before deciding whether the new value deserves one, so an old collection has no say once it is replaced, and assigning null or a plain List<AlertMessage> leaves the view with no observer at all. If a handler swaps Messages while the old collection is still raising its event, the old observer may be called one last time. That is harmless, because the method it calls reads the current Messages and not the collection that raised the event.

I recompute on every notification and do not filter by action. A move or a replacement cannot turn an empty list into a filled one, but the check is cheap, and setting IsVisible to the value it already has changes nothing. I do not marshal notifications to the UI thread either. The message layout probably reacts to the same collection when it builds its items, in which case pages already need to change it on that thread; the comment on Messages says so, which makes the expectation explicit.

The supporting changes are modest. System is needed for WeakReference and System.Collections.Specialized for the notification types. The header comment says that changing Messages shows or hides the element, which is now only half the story, so it needs to mention changes inside the list. The public properties and commands keep their names and types, so hosts that assign a plain list get the visibility they get now.

A test should assign an empty ObservableCollection<AlertMessage>, add one alert and expect the inner element to be visible, then clear it and expect it hidden. It should also replace a first collection with an empty second one, add to the first and expect the element to stay hidden. Assigning null after a filled collection should hide it, and a filled plain list should show it on assignment. The weak reference is harder to pin down, but a test can drop the only strong reference to a view, force a collection and check that the view is gone while the list is still held.

@@ -1,10 +1,13 @@
 /*
  * Shows a list of alert messages and passes taps on their links to commands that the hosting page
  * binds. The constructor gives the layout an item template and creates two internal commands that
- * item templates can bind to. Changing Messages shows or hides the inner element. Each internal
- * command checks the tapped message's link, then hands the message to the matching bound command.
+ * item templates can bind to. Setting Messages shows or hides the inner element, and so does a later
+ * change inside the list when the list reports its own changes. Each internal command checks the
+ * tapped message's link, then hands the message to the matching bound command.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using GalraFen.Core.Controls;
@@ -19,6 +22,10 @@
 [ExcludeFromCodeCoverage]
 public partial class InsightMessageView : StateView
 {
+    // Listens to the current Messages list. It is null when that list is null or doesn't report its
+    // own changes.
+    private MessagesObserver messagesObserver;
+
     public InsightMessageView()
     {
         InitializeComponent();
@@ -43,6 +50,9 @@
     public ICommand MessageLinkTappedCommand { get; }
     public ICommand MessageLink2TappedCommand { get; }
 
+    // A list that implements INotifyCollectionChanged, such as an ObservableCollection, can be
+    // changed in place and the view shows or hides itself to match. Such changes must be made on the
+    // UI thread. Any other list is only looked at when it is assigned.
     public IList<AlertMessage> Messages
     {
         get => (IList<AlertMessage>)GetValue(MessagesProperty);
@@ -65,10 +75,24 @@
     {
         if (bindable is InsightMessageView insightMessageView)
         {
-            // A null list, an empty list or any value that isn't an IList<AlertMessage> hides the
-            // element, while a list with one message shows it.
-            insightMessageView.insightMessageView.IsVisible = newValue is IList<AlertMessage> alertMsg && !alertMsg.IsNullOrEmpty();
+            insightMessageView.ObserveMessages(newValue);
+            insightMessageView.UpdateMessagesVisibility();
         }
+    }
+
+    private void ObserveMessages(object messages)
+    {
+        // The previous list is released first, so changes to it no longer affect this view.
+        messagesObserver?.Detach();
+        messagesObserver = messages is INotifyCollectionChanged source
+            ? new MessagesObserver(source, this)
+            : null;
+    }
+
+    private void UpdateMessagesVisibility()
+    {
+        // A null list or an empty list hides the element, while a list with one message shows it.
+        insightMessageView.IsVisible = Messages is { } messages && !messages.IsNullOrEmpty();
     }
 
     private void OnMessageLinkTapped(Message message)
@@ -101,4 +125,36 @@
             Link2TappedCommand.Execute(message);
         }
     }
+
+    // Stands between the list and the view. The list holds only this object, which refers to the view
+    // weakly, so a list that outlives the page doesn't keep the view alive.
+    private sealed class MessagesObserver
+    {
+        private readonly INotifyCollectionChanged source;
+        private readonly WeakReference<InsightMessageView> viewReference;
+
+        public MessagesObserver(INotifyCollectionChanged source, InsightMessageView view)
+        {
+            this.source = source;
+            viewReference = new WeakReference<InsightMessageView>(view);
+            source.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Detach()
+        {
+            source.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (viewReference.TryGetTarget(out var view))
+            {
+                view.UpdateMessagesVisibility();
+                return;
+            }
+
+            // The view has been collected, so there is nothing left to update.
+            Detach();
+        }
+    }
 }
